Session identifiers travel in request packets as a field of exactly eight characters, padded with spaces on the left, but the session identifier type knows only the bare value. A padded field passed to it is accepted as it stands, spaces included, and then does not equal the identifier it carries. We want the type to produce the padded field, read it back, tell whether a string is a proper padded field, and tell whether a field carries a given identifier. Identifiers that start with a space must be refused when padding. Existing construction, conversion and comparison must stay unchanged.

The type guards one rule, that an identifier has between MinLength and MaxLength characters, which is 1 to 8. IsValid checks for null and for those two bounds and nothing else. That is right for a bare identifier, but it says nothing about the other shape the same value takes, the fixed field of eight characters with spaces in front.

I know of one caller that builds this shape by itself: the request packet code calls ToString() on the identifier and then PadLeft(8). So the width is repeated as a literal outside the type that owns MaxLength, and the choice of a space is only implied by the default of PadLeft. The way back has no counterpart in the type at all.

The gap does damage because a padded field is also a valid bare identifier. Take the field "      AB", six spaces and two letters. Its length is 8, so IsValid returns true and the constructor wraps all eight characters. The result has Length 8 and is not equal to the identifier "AB", since equality is an ordinal comparison of the wrapped strings. Nothing throws; the mismatch only shows later, when two identifiers that should be the same are not.

One answer would be to trim spaces in the constructor. I reject it. The constructor and the implicit conversion accept strings with spaces today, and trimming would silently alter the value, the equality and the hash of any such identifier. It would also turn " " from a valid identifier of one character into an empty one. The bare form and the padded form are different inputs, so they deserve different entry points, and the caller should say which one it holds.

So I add a second, named form next to the first. ToPadded gives the field, FromPadded reads it, IsValidPadded checks a string, and MatchesPadded compares a field with an identifier. The padding character becomes a constant beside MinLength and MaxLength, and the width is MaxLength itself. A separate width constant would only create a second number that has to agree with the first.

The property I care about most is that writing and reading are exact inverses. Plain left padding does not give that. " AB" pads to five spaces plus its own three characters, which is "      AB", the same eight characters that "AB" gives. Whoever reads that field cannot know which of the two was meant. I therefore say that an identifier starting with the padding character has no padded form. HasPaddedForm exposes the fact, and ToPadded throws InvalidOperationException for such an instance. Looking at value[0] is safe, because no instance wraps an empty string.

Refusing is stricter than what the packet code does today, where PadLeft accepts anything. That code keeps calling ToString() and PadLeft and gets what it gets now, because neither is touched. If it later moves to the new method, whoever does that has to decide what should happen to identifiers with a leading space. I prefer that choice to be explicit over carrying the ambiguity into the type.

On the reading side, IsValidPadded accepts a string only when it is not null, has exactly MaxLength characters and has fewer than MaxLength leading spaces. Those are precisely the strings ToPadded can return. A blank field of eight spaces is refused. Returning null for it was tempting, since a null identifier is a normal notion for this type, but it would make a blank field look like a successful read. A caller for whom blank means absent can test the field first and make that decision itself.

Only leading spaces are padding. For "AB      ", with the letters on the left, the count of padding is 0, and FromPadded returns an identifier of all eight characters, trailing spaces included. That looks odd at first, but the constructor accepts the same string today, and ToPadded returns it unchanged because it already fills the field. Dropping trailing spaces would break the inverse property for a legal identifier, so I leave them alone and say so in the comment on the method.

With the new members the first example comes out right. FromPadded("      AB") counts six padding characters, takes the rest from position 6 and passes "AB" to the constructor, so the result has Length 2 and equals the identifier built from "AB". ToPadded on it returns "      AB" again. A full identifier such as "ABCDEFGH" has a padding length of 0 and passes both ways unchanged. A field of seven characters fails the length test and throws ArgumentException.

MatchesPadded exists because the likely question for an incoming field is whether it belongs to a session already known. It could be written as FromPadded followed by Equals, but then a malformed field would throw where a plain false is the natural answer, and a temporary instance would be built only to be thrown away. Instead it requires a valid field, the same amount of padding, and an ordinal match of the remaining characters. An identifier with a leading space never matches: its own padding length points at a space, while a field with that same count of padding has something other than a space there.

FromPadded follows the convention of the constructor for errors: null gives ArgumentNullException and bad content gives ArgumentException. The content check sits in its own ValidatePadded beside Validate, with a message that states the width and the ban on blank fields. After that it still goes through the constructor, so the ordinary length check runs on the stripped value as well. The check cannot fail at that point, because between 1 and 8 characters remain, but the rule that every instance passes it stays literally true.

That rule is written in the comment at the top, which names the constructor and the implicit conversion as the only ways to make an instance. The sentence becomes false with a third way, so I extend it and describe the padded form there too. The summary on the constructor also gets a remark that spaces are kept, because that is where someone holding a padded field would probably go wrong first.

Tests should pin the round trip for lengths 1, 2 and 8, including an identifier with trailing spaces, and the refusals: null, seven and nine characters, and eight spaces. They should show that " AB" is still constructed as before, reports no padded form and throws when padded. For matching, "AB" must accept "      AB" and reject the bare "AB", null, and a field that differs only in letter case. One more test should keep today's behaviour of the constructor on a padded string, so that nobody adds trimming there by accident.

@@ -1,9 +1,13 @@
 /*
  * Holds a session identifier of 1 to 8 characters as an immutable, validated value visible only
- * inside the assembly. Every path that creates an instance, the constructor or the implicit
- * conversion from string, runs the length check. As a result, a non-null SessionId never wraps an
- * empty or longer string. Comparison, equality and hashing all apply ordinal rules to that string,
- * and the type converts back to string implicitly.
+ * inside the assembly. Every path that creates an instance, the constructor, the implicit
+ * conversion from string or the reading of a padded field, runs the length check. As a result, a
+ * non-null SessionId never wraps an empty or longer string. Comparison, equality and hashing all
+ * apply ordinal rules to that string, and the type converts back to string implicitly.
+ *
+ * The padded form is the identifier right-aligned in a field of exactly MaxLength characters, with
+ * PaddingChar in front. Writing and reading it are exact inverses. For that reason an identifier
+ * that itself starts with PaddingChar has no padded form: its first character would be lost.
  */
 using System;
 using System.Collections;
@@ -16,11 +20,17 @@
         public const byte MinLength = 1;
         public const byte MaxLength = 8;
 
+        /// <summary>
+        /// Fills the front of the padded form up to MaxLength characters.
+        /// </summary>
+        public const char PaddingChar = ' ';
+
         private readonly string value;
 
         /// <summary>
         /// A 9-character string such as "ABCDEFGHI" throws ArgumentException, and null throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Spaces are kept as part of the identifier; use FromPadded to read
+        /// a padded field.
         /// </summary>
         public SessionId(string value)
         {
@@ -34,9 +44,35 @@
 
         public int Length => value.Length;
 
+        /// <summary>
+        /// False only when the identifier itself starts with PaddingChar, as " AB" does. Padding it
+        /// would give the same field as padding "AB".
+        /// </summary>
+        public bool HasPaddedForm => value[0] != PaddingChar;
+
+        private int PaddingLength => MaxLength - value.Length;
+
         public static bool IsValid(string value)
         {
             return value != null && value.Length >= MinLength && value.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// True for exactly the strings that ToPadded can return. Null, a string of another length
+        /// and a string made only of padding are all refused.
+        /// </summary>
+        public static bool IsValidPadded(string padded)
+        {
+            return padded != null && padded.Length == MaxLength && CountPadding(padded) < MaxLength;
+        }
+
+        private static int CountPadding(string padded)
+        {
+            var count = 0;
+            while (count < padded.Length && padded[count] == PaddingChar)
+                count++;
+
+            return count;
         }
 
         private static void Validate(string value)
@@ -45,6 +81,12 @@
                 throw new ArgumentException($"Session ID must be from {MinLength} up to {MaxLength} characters long.", nameof(value));
         }
 
+        private static void ValidatePadded(string padded)
+        {
+            if (!IsValidPadded(padded))
+                throw new ArgumentException($"Padded session ID must be exactly {MaxLength} characters long and must not be blank.", nameof(padded));
+        }
+
         /// <summary>
         /// Null passes through as null, so optional identifiers convert without a check. Invalid
         /// lengths still throw.
@@ -57,6 +99,21 @@
         public static implicit operator string(SessionId id)
         {
             return id == null ? null : id.value;
+        }
+
+        /// <summary>
+        /// Reads the identifier from its padded form, so "      AB" gives "AB". Only leading padding
+        /// is dropped; trailing spaces belong to the identifier. Null throws ArgumentNullException,
+        /// and a wrong length or a blank field throws ArgumentException.
+        /// </summary>
+        public static SessionId FromPadded(string padded)
+        {
+            if (padded == null)
+                throw new ArgumentNullException(nameof(padded));
+
+            ValidatePadded(padded);
+
+            return new SessionId(padded.Substring(CountPadding(padded)));
         }
 
         /// <summary>
@@ -92,6 +149,17 @@
             return string.Equals(x.value, y.value, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tells whether a padded field carries this identifier. A string that is not a valid padded
+        /// field, null included, gives false instead of an exception.
+        /// </summary>
+        public bool MatchesPadded(string padded)
+        {
+            return IsValidPadded(padded)
+                && CountPadding(padded) == PaddingLength
+                && string.CompareOrdinal(padded, PaddingLength, value, 0, value.Length) == 0;
+        }
+
         public static bool operator ==(SessionId x, SessionId y)
         {
             return Equals(x, y);
@@ -121,6 +189,18 @@
             return value.ToString(formatProvider);
         }
 
+        /// <summary>
+        /// Returns the identifier right-aligned in MaxLength characters, so "AB" gives "      AB".
+        /// Throws InvalidOperationException when HasPaddedForm is false.
+        /// </summary>
+        public string ToPadded()
+        {
+            if (!HasPaddedForm)
+                throw new InvalidOperationException($"Session ID that starts with '{PaddingChar}' has no padded form.");
+
+            return value.PadLeft(MaxLength, PaddingChar);
+        }
+
         public IEnumerator<char> GetEnumerator()
         {
             return value.GetEnumerator();
